Right-clicking a binary value offers a single Copy, which puts either the picture or the raw bytes on the clipboard. Neither can be pasted as text into a query window, a mail or a text editor, even though the popup shows the value as text and hex.

The menu should also offer copying the text of the current text tab (the selection, or everything if nothing is selected, with null characters shown as dots) and copying the whole value as plain hex digits from any tab. Each should be available only when it applies. The existing Copy must keep working as it does.

The context menu has one way to take a value out through the clipboard, and it is aimed at this control. The comment over SaveToClipboard says what it does: it copies the shown picture if there is one, otherwise the hex viewer's bytes as Serializable data, which ClipboardBytes reads back. That is right for moving a blob from one cell to another. It is no help to someone who wants to paste what they read into another program.

The gap is easiest to see with a small value. Take the bytes 48 00 69 00, which read as "Hi" in UTF-16. With the UTF-16 tab open, Copy on the menu places a serialized byte array on the clipboard, and a text editor has nothing to paste from that. The hex digits are in the same position: they can be read on screen, but the menu has no entry that yields them as characters.

I considered making Copy itself smarter by placing text next to the bytes in the same data object. I decide against it, because Copy is paired with Paste here. ClipboardBytes probably looks at text formats as well, and if it prefers them, a blob copied from one cell and pasted into another would arrive as the bytes of its text rendering and no longer as itself. Two separate entries leave that pairing alone, and the user states which form is wanted.

The two entries follow different rules. Text depends on an encoding, and the user has already picked one by opening a tab, so the text copy follows the selected tab and has no meaning on the Image or Hex tab. Hex needs no encoding, so it works from the value itself and is offered on every tab, the Image tab included. That second point matters for pictures, where plain Copy hands over the picture and not the stored bytes.

SelectedMemoEdit maps the selected tab page to its memo and returns null for the other two pages. Both the enabling of the menu entry and the copying use it, so the two cannot disagree about which tabs count as text. I leave the existing CurrentEncoding property out of this, because the memos already hold the decoded text and nothing has to be decoded a second time.

Within a memo I honour the selection. If SelectionLength is above zero, only SelectedText is copied, otherwise the whole Text. A person who marks one line of an XML document stored in a blob expects that line, and a person who marks nothing expects everything. The right click that opens the menu probably leaves a selection in place, but that is editor behaviour and worth trying by hand.

Null characters need care. Clipboard text on Windows is null-terminated, so a string with an embedded null loses everything from that point when it is pasted. The bytes 48 00 69 00 on the ASCII tab decode to H, null, i, null, and an unprepared copy would paste as a lone "H". Binary values viewed as ASCII are full of nulls, so this is the normal case here and no curiosity. Each null therefore becomes a dot, as hex dumps commonly show unprintable bytes, and the paste reads "H.i." with its length kept. On the UTF-16 tab the same value has no null characters and comes out as "Hi".

For the hex form I use BitConverter.ToString and drop its dashes. The result is uppercase digits, two per byte, with no prefix and no separators, so the same four bytes give "48006900" and the three bytes FF D8 FF give "FFD8FF". I leave out a prefix such as 0x because databases differ in how they write a binary literal, and it is easier to type one than to strip the wrong one. Offsets and an ASCII column would also get in the way of pasting into a statement.

Both new copies pass true as the second argument of SetDataObject, which keeps the data on the clipboard after the program exits. This text is meant for other programs, so it would be awkward if it vanished when the application closes. The cost is that the text is handed over at once, which for a very large value means a hex string with two characters for every byte. The user asks for it explicitly, so I accept that.

Enabling belongs in popupMenu_BeforePopup, where the neighbouring entries are already decided each time the menu opens. The present check for Cut and Copy is only that editValue is not null, so an empty array still enables them. For the new entries I also require at least one byte, because an empty string is not worth replacing the user's clipboard for. I do not build the text or the hex string just to decide this, since that would slow the menu for large values.

ReadOnly plays no part in either entry. Copying changes nothing, and a read-only grid is probably where people most often want to take a value out. Callers are unaffected: RepositoryGenerator assigns and reads EditValue and ParameterControl sets ReadOnly to false, and neither copy method writes to the value.

The menu items need captions. The other items take theirs from resources under their own names, and there are no entries yet for the new names. I set an English caption in code first and call ApplyResources after it. With no matching entry that call sets nothing and the English caption stays, while a translated entry supplied later takes precedence. The ids continue from MaxItemId, which is 9 today, so the items get 9 and 10 and the maximum becomes 11. Ids 7 and 8 look free, but they may have been used before, so I stay clear of them.

One consequence should be known. If the copied hex is pasted back into a blob through this menu, it will probably be stored as the characters and not as the bytes they spell: "48006900" would become eight bytes, not four. Parsing hex on paste would mean guessing whether some clipboard text is meant as digits, and that is a separate decision. Plain Copy remains the way to move a value between cells.

A test should pin down the three strings for 48 00 69 00: "Hi" from the UTF-16 tab, "H.i." from the ASCII tab and "48006900" from any tab. It should check that a partial selection copies only that part, that both entries are disabled for a null value and for an empty array, and that only the hex entry is enabled on the Image and Hex tabs. Last, Copy followed by Paste should still return the same four bytes.

@@ -63,6 +63,8 @@
 		private DevExpress.XtraBars.PopupMenu popupMenu;
 		private DevExpress.XtraBars.BarButtonItem barButtonItemCut;
 		private DevExpress.XtraBars.BarButtonItem barButtonItemCopy;
+		private DevExpress.XtraBars.BarButtonItem barButtonItemCopyText;
+		private DevExpress.XtraBars.BarButtonItem barButtonItemCopyHex;
 		private DevExpress.XtraBars.BarButtonItem barButtonItemPaste;
 		private DevExpress.XtraBars.BarButtonItem barButtonItemDelete;
 		private DevExpress.XtraBars.BarButtonItem barButtonItemLoad;
@@ -272,6 +274,48 @@
 			GridSettings.Instance.ScaleImage = this.toolStripButtonScaleToFit.Checked;
 		}
 		/// <summary>
+		/// The memo on the selected tab, or null when the Image or Hex tab is selected.
+		/// </summary>
+		private MemoEdit SelectedMemoEdit
+		{
+			get
+			{
+				if (this.xtraTabControl.SelectedTabPage == this.xtraTabPageASCII)
+					return this.memoEditASCII;
+				else if (this.xtraTabControl.SelectedTabPage == this.xtraTabPageUTF16)
+					return this.memoEditUTF16;
+				else if (this.xtraTabControl.SelectedTabPage == this.xtraTabPageUTF8)
+					return this.memoEditUTF8;
+				else
+					return null;
+			}
+		}
+		/// <summary>
+		/// Copies the selection of the current text tab, or its whole text when nothing is
+		/// selected. A null character would end the clipboard text early, so each one is copied
+		/// as a dot.
+		/// </summary>
+		private void SaveTextToClipboard()
+		{
+			MemoEdit edit = this.SelectedMemoEdit;
+			if (edit == null) return;
+
+			string text = (edit.SelectionLength > 0) ? edit.SelectedText : edit.Text;
+			// The text is meant for other programs, so it stays available after this one exits.
+			Clipboard.SetDataObject(text.Replace('\0', '.'), true);
+		}
+		/// <summary>
+		/// Copies the whole value as uppercase hex digits without prefix or separators; bytes
+		/// 48 00 69 00 give "48006900".
+		/// </summary>
+		private void SaveHexToClipboard()
+		{
+			byte[] bytes = (byte[])this.editValue;
+			if (bytes == null) return;
+
+			Clipboard.SetDataObject(BitConverter.ToString(bytes).Replace("-", string.Empty), true);
+		}
+		/// <summary>
 		/// Copies the shown picture if there is one, otherwise the hex viewer's bytes as
 		/// Serializable data, which ClipboardBytes reads back.
 		/// </summary>
@@ -446,6 +490,11 @@
 		{
 			this.barButtonItemCut.Enabled = (this.editValue != null);
 			this.barButtonItemCopy.Enabled = (this.editValue != null);
+			// An empty value has no text or digits to copy, and only the text tabs have text.
+			byte[] bytes = this.editValue as byte[];
+			bool hasBytes = (bytes != null && bytes.Length > 0);
+			this.barButtonItemCopyText.Enabled = (hasBytes && this.SelectedMemoEdit != null);
+			this.barButtonItemCopyHex.Enabled = hasBytes;
 			this.barButtonItemPaste.Enabled = ClipboardDataPresent();
 			this.barButtonItemDelete.Enabled = (this.editValue != null);
 			this.barButtonItemSave.Enabled = (this.editValue != null);
@@ -463,6 +512,16 @@
 		private void barButtonItemCopy_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			this.SaveToClipboard();
+		}
+
+		private void barButtonItemCopyText_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			this.SaveTextToClipboard();
+		}
+
+		private void barButtonItemCopyHex_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			this.SaveHexToClipboard();
 		}
 
 		/// <summary>
@@ -602,6 +661,8 @@
 			this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
 			this.barButtonItemCut = new DevExpress.XtraBars.BarButtonItem();
 			this.barButtonItemCopy = new DevExpress.XtraBars.BarButtonItem();
+			this.barButtonItemCopyText = new DevExpress.XtraBars.BarButtonItem();
+			this.barButtonItemCopyHex = new DevExpress.XtraBars.BarButtonItem();
 			this.barButtonItemPaste = new DevExpress.XtraBars.BarButtonItem();
 			this.barButtonItemDelete = new DevExpress.XtraBars.BarButtonItem();
 			this.barButtonItemLoad = new DevExpress.XtraBars.BarButtonItem();
@@ -736,8 +797,10 @@
             this.barButtonItemPaste,
             this.barButtonItemDelete,
             this.barButtonItemLoad,
-            this.barButtonItemSave});
-			this.barManager.MaxItemId = 9;
+            this.barButtonItemSave,
+            this.barButtonItemCopyText,
+            this.barButtonItemCopyHex});
+			this.barManager.MaxItemId = 11;
 			// 
 			// barDockControlTop
 			// 
@@ -772,6 +835,22 @@
 			this.barButtonItemCopy.Id = 1;
 			this.barButtonItemCopy.Name = "barButtonItemCopy";
 			this.barButtonItemCopy.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemCopy_ItemClick);
+			// 
+			// barButtonItemCopyText
+			// 
+			this.barButtonItemCopyText.Caption = "Copy as Text";
+			resources.ApplyResources(this.barButtonItemCopyText, "barButtonItemCopyText");
+			this.barButtonItemCopyText.Id = 9;
+			this.barButtonItemCopyText.Name = "barButtonItemCopyText";
+			this.barButtonItemCopyText.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemCopyText_ItemClick);
+			// 
+			// barButtonItemCopyHex
+			// 
+			this.barButtonItemCopyHex.Caption = "Copy as Hex";
+			resources.ApplyResources(this.barButtonItemCopyHex, "barButtonItemCopyHex");
+			this.barButtonItemCopyHex.Id = 10;
+			this.barButtonItemCopyHex.Name = "barButtonItemCopyHex";
+			this.barButtonItemCopyHex.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemCopyHex_ItemClick);
 			// 
 			// barButtonItemPaste
 			// 
@@ -817,6 +896,8 @@
 			this.popupMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemCut),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemCopy),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemCopyText),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemCopyHex),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemPaste),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemDelete),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemLoad, true),
